Turning on has_jihe has no effect on the plot in three axis layouts: axis_ya_on_left, hide_axis_ya and axis_hide_y_and_ya. There plot_area keeps its full width and its usual left edge, so the jihe strip has no room of its own and the series are drawn where it should be. Code that allows for the strip when turning a pointer position into a chart position is then off by the strip's width.

Support the strip in these three layouts: directly left of the plot, level with it and equally tall. Charts without the strip must keep their present geometry.

The has_jihe switch promises a strip beside the plot, but three branches of plot_area never look at it. In axis_ya_on_left and hide_axis_ya the width is the actual width minus plot_margin_x minus 16, and the left edge is plot_margin_x. In axis_hide_y_and_ya the rect starts at x 15 and the width depends only on the actual width, plot_margin_x, the right offset and the final 85. The comments in two of the branches even say that the strip plays no part.

The strip itself does not know about these layouts either. When has_jihe is true, jihe_area chooses its shape from info_mine_bar_layout_type alone, and for the normal and candle values it uses a top of 10. The plot has its top at 9 in two of the layouts and at 0 in the third. So reserving width in plot_area would not be enough: the strip would have its own column but would not line up with the plot next to it.

This matters beyond drawing. The chart group widget subtracts jihe_area.Width and axis_y_area.Width from a pointer's X and divides by plot_area.Width to get a ratio. That arithmetic assumes the plot begins after the strip. It subtracts the strip's width whatever the layout is, so a layout that reports a strip width without moving the plot makes the ratio wrong.

Take hide_axis_ya with an actual size of 800 by 400, plot_margin_x 58 and the default strip width of 50. Today plot_area is 726 by 370 at (58, 9), with its right edge at 784, and it is the same whether has_jihe is on or off. If the axis strip is 58 wide, as it probably is, a pointer at X 784 gives 676 / 726, about 0.93, although it is on the plot's right edge. A pointer at X 108 gives 0, although it is 50 pixels inside the plot.

With the strip supported, the same canvas puts jihe_area at (58, 9) with size 50 by 370, and plot_area at (108, 9) with size 676 by 370. The right edge stays at 784. The pointer at 784 now gives 676 / 676, which is 1, and the one at 108 gives 0 exactly on the plot's left edge. The axis_ya_on_left layout uses the same numbers, so both rects come out identical there.

For axis_hide_y_and_ya I use the same canvas with plot_margin_y at 21 and a right offset of 0. Today the plot is 769 by 379 at (15, 0). With the strip on, the strip goes to (15, 0) at 50 by 379 and the plot becomes 719 by 379 at (65, 0). Both versions end at 784. The strip has to start at 15 rather than at plot_margin_x, because no room is kept for a left axis in this layout.

One alternative is to have jihe_area return an empty rect in these layouts. That would make the pointer arithmetic consistent, but it would quietly ignore a setting the caller has turned on, and the strip would still be missing. Another is to derive the strip from plot_area's left edge, top and height. That would be a loop, since plot_area needs the strip's width to work out its own edge and would call back into jihe_area without end. So the dependency keeps its direction: the plot reads the strip, and the strip reads the actual height, its own width, margins and fixed distances, but never the plot.

That leaves the two getters needing the same numbers, namely a top of 9 and a bottom gap of 21 in the two layouts without a right axis, and a left edge of 15 when both axes are hidden. Writing them twice would invite the rects to drift apart, so I put them in three private constants that both getters use. The right gap of 16 and the extra 85 concern the plot only and stay where they are.

There is a trap with plot_margin_y. In axis_ya_on_left and hide_axis_ya, reading plot_area overwrites that field with 9. If the strip used the field in these layouts, its height could depend on whether plot_area had been read first. Taking the top from the constant removes that dependence, and the strip has the same height on the first read as on later ones. I leave the write itself alone, because the mask code reads plot_margin_y and may rely on the value it finds there. In axis_hide_y_and_ya the plot reads the field without writing it, so the strip can safely do the same.

Narrow canvases need a look. In the first two layouts a width of 100 gives a plot of 26 today; with the strip on, the result would be negative, and the existing clamp turns it into 0. The plot's left edge is then at 108, outside the canvas, which is harmless for an empty rect. When both axes are hidden the clamp still runs before 85 is added, so the width never falls below 85, but on a very narrow canvas the plot sits further right by the strip's width. Strip heights are clamped at 0 as well, because Size rejects negative values.

When has_jihe is false, jihe_area has width 0, so each formula subtracts 0 and adds 0, and the three plots keep their present rects. The visible difference is confined to charts that already turn the strip on in one of these layouts: their plot becomes narrower and starts further right, and their strip may move. Whatever draws into the strip probably takes its rect from jihe_area and would follow, but that still has to be checked on screen.

A test should arrange the canvas at 800 by 400 and check both rects in each of the three layouts, with the strip off and on. With it on, the strip's right edge should equal the plot's left edge, tops and heights should match, and the plot's right edge should stay at 784. In the first two layouts it should also read jihe_area before plot_area and again afterwards, and expect the same rect both times.

@@ -55,6 +55,12 @@
         /// Width used by jihe_area, 50 by default; the jihe_area setter changes only this.
         /// </summary>
         double jihe_area_width = 50;
+        // Fixed distances used by both plot_area and jihe_area, so that the strip and the plot stay
+        // level. The first two belong to axis_ya_on_left and hide_axis_ya, the last one to
+        // axis_hide_y_and_ya.
+        private const Double no_right_axis_top = 9d;
+        private const Double no_right_axis_bottom = 21d;
+        private const Double no_axes_left = 15d;
         public series_collection serieses = new series_collection();
 
         public ChartCanvas()
@@ -159,6 +165,11 @@
             // they match plot_area's bottom edge.
             get { return new Rect(this.plot_area.BottomLeft, new Size(this.plot_area.Width, 0)); }
         }
+        /// <summary>
+        /// When true, jihe_area has a size and plot_area gives up that width on its left side.
+        /// In the axis_ya_on_left, hide_axis_ya and axis_hide_y_and_ya layouts the strip has the
+        /// same top and height as plot_area and ends where plot_area begins.
+        /// </summary>
         public Boolean has_jihe
         {
             get { return _has_jihe; }
@@ -171,7 +182,25 @@
                 // subtracts a width of 0 and the plot keeps its full width.
                 if (has_jihe)
                 {
-                    if ((info_mine_bar_layout_type == InfoMineBarLayoutType.normal || info_mine_bar_layout_type == InfoMineBarLayoutType.candle))
+                    if (axis_ya_area_type == AxisAreaLayoutType.axis_ya_on_left || axis_ya_area_type == AxisAreaLayoutType.hide_axis_ya)
+                    {
+                        // plot_area overwrites plot_margin_y in these layouts, so the strip uses the
+                        // constants instead; its rect is then the same before and after that write.
+                        double Sw = this.jihe_area_width;
+                        double Sh = this.ActualHeight - no_right_axis_top - no_right_axis_bottom;
+                        Sh = Sh < 0 ? 0 : Sh;
+                        return new Rect(new Point(this.plot_margin_x, no_right_axis_top), new Size(Sw, Sh));
+                    }
+                    else if (axis_ya_area_type == AxisAreaLayoutType.axis_hide_y_and_ya)
+                    {
+                        // No left axis here, so the strip starts where the plot would start
+                        // without it.
+                        double Sw = this.jihe_area_width;
+                        double Sh = this.ActualHeight - this.plot_margin_y;
+                        Sh = Sh < 0 ? 0 : Sh;
+                        return new Rect(new Point(no_axes_left, 0), new Size(Sw, Sh));
+                    }
+                    else if ((info_mine_bar_layout_type == InfoMineBarLayoutType.normal || info_mine_bar_layout_type == InfoMineBarLayoutType.candle))
                     {
                         double Sy = 10;//上边的区域不用显示，防止遮挡到标题。默认 = 10，防止遮挡到标题
                         double Sw = this.jihe_area_width;
@@ -211,43 +240,47 @@
                 if (axis_ya_area_type == AxisAreaLayoutType.axis_ya_on_left)
                 {
                     // Side effect: this getter writes plot_margin_y. Example: ActualWidth 800,
-                    // plot_margin_x 58 and ActualHeight 400 give a 726 x 370 rect at (58, 9).
-                    this.plot_margin_y = 9;
-                    Sy = 9;
-                    Sw = this.ActualWidth - this.plot_margin_x - 16;
-                    Sw = Sw < 0 ? 0 : Sw;
-                    //左右最后弹性的时候 margin_right 到右边的距离大一半
-                    Sh = this.ActualHeight - this.plot_margin_y - 21;//这里为了显示图的完整耗去高度21px，确保X轴的所有东西都显示完整
-                    Sh = Sh < 0 ? 0 : Sh;
-
-                    return new Rect(new Point(this.plot_margin_x, this.plot_margin_y), new Size(Sw, Sh));
+                    // plot_margin_x 58 and ActualHeight 400 give a 726 x 370 rect at (58, 9), or
+                    // 676 x 370 at (108, 9) with a jihe strip 50 wide.
+                    this.plot_margin_y = no_right_axis_top;
+                    Sy = no_right_axis_top;
+                    Sw = this.ActualWidth - this.plot_margin_x - 16 - jihe_area.Width;
+                    Sw = Sw < 0 ? 0 : Sw;
+                    //左右最后弹性的时候 margin_right 到右边的距离大一半
+                    Sh = this.ActualHeight - this.plot_margin_y - no_right_axis_bottom;//这里为了显示图的完整耗去高度21px，确保X轴的所有东西都显示完整
+                    Sh = Sh < 0 ? 0 : Sh;
+
+                    double x = this.plot_margin_x + jihe_area.Width;
+                    return new Rect(new Point(x, this.plot_margin_y), new Size(Sw, Sh));
                 }
                 else if (axis_ya_area_type == AxisAreaLayoutType.hide_axis_ya)
                 {
-                    // Same geometry as axis_ya_on_left; neither jihe_area nor
-                    // last_x_right_offset_value plays a part here.
-                    this.plot_margin_y = 9;
-                    Sy = 9;
+                    // Same geometry as axis_ya_on_left, including the room for the jihe strip;
+                    // last_x_right_offset_value plays no part here.
+                    this.plot_margin_y = no_right_axis_top;
+                    Sy = no_right_axis_top;
                     Sw1 = this.ActualWidth;
-                    Sw = Sw1 - this.plot_margin_x - 16;
+                    Sw = Sw1 - this.plot_margin_x - 16 - jihe_area.Width;
                     Sw = Sw < 0 ? 0 : Sw;
                     //左右最后弹性的时候 margin_right 到右边的距离大一半
                     Sh1 = this.ActualHeight;
-                    Sh = Sh1 - this.plot_margin_y - 21;//这里为了显示图的完整耗去高度21px，确保X轴的所有东西都显示完整
-                    Sh = Sh < 0 ? 0 : Sh;
-                    return new Rect(new Point(this.plot_margin_x, this.plot_margin_y), new Size(Sw, Sh));
+                    Sh = Sh1 - this.plot_margin_y - no_right_axis_bottom;//这里为了显示图的完整耗去高度21px，确保X轴的所有东西都显示完整
+                    Sh = Sh < 0 ? 0 : Sh;
+                    double x = this.plot_margin_x + jihe_area.Width;
+                    return new Rect(new Point(x, this.plot_margin_y), new Size(Sw, Sh));
                 }
                 else if (axis_ya_area_type == AxisAreaLayoutType.axis_hide_y_and_ya)
                 {
                     //左右最后弹性的时候 margin_right 到右边的距离大一半
-                    Sw = (ActualWidth - this.plot_margin_x * 2) + grid_lines.last_x_right_offset_value;
+                    Sw = (ActualWidth - this.plot_margin_x * 2) + grid_lines.last_x_right_offset_value - jihe_area.Width;
                     // The clamp runs before 85 is added, so the returned width is never below 85.
-                    // The rect starts at x 15, y 0 and ignores the jihe strip.
+                    // The rect starts at y 0 and at x 15 plus the jihe strip's width. Unless the
+                    // clamp applies, its right edge is the same with and without the strip.
                     Sw = Sw < 0 ? 0 : Sw;
                     Sh = ActualHeight - this.plot_margin_y;
                     Sh = Sh < 0 ? 0 : Sh;
                     double y = 0;
-                    double axis_ya_area_left = 15;//左边不需要给Y轴留区域了
+                    double axis_ya_area_left = no_axes_left + jihe_area.Width;//左边不需要给Y轴留区域了
                     return new Rect(new Point(axis_ya_area_left, y), new Size(Sw + 85, Sh));
                 }
                 else if (axis_ya_area_type == AxisAreaLayoutType.in_mini_app)
